Two skill-casting outcomes currently leave no trace: a manual cast request that is dropped, and a cast that starts while the previous one is still running. Both should show in the Unity console with the skill, its character and the cause, without changing how skills behave.

`doSkillManual` calls `doSkill` when `isEnable()` is true and otherwise returns silently. Anyone investigating a skill button that does nothing cannot tell whether the request ever arrived, or whether the skill had no data or was locked. `doSkill` has a quieter blind spot. It assigns `mSkillCastingSecondsRemain` straight from `onSkillActived()`, so if a cast is still running, its remaining time is overwritten. Manual use skips the cooldown check, as its comment says, so an overlap is reachable there; the automatic path can probably produce one too when a cast outlasts its cooldown.

I want to report these cases, not prevent them. Refusing an overlapping cast would change gameplay, and the comment in `doSkillManual` presents the loose checks as deliberate. The overlap check belongs in `doSkill`, because every cast that gets that far passes it, and it has to run before `onSkillActived()` replaces the old value. The severities differ: an overlap or missing skill data is worth a warning, while a locked skill is an ordinary state and only gets a plain log line. The skill controller calls `doSkillManual` on its skills, so one press may produce a line for each locked skill, which is another reason to keep that case below a warning.

Take a cast with 1.5 seconds left when a new one starts and `onSkillActived()` returns 2. Today the remaining time becomes 2 and nothing is said. Afterwards it still becomes 2, but a warning first reports the 1.5 seconds that were left. With nothing left to run, `doSkill` stays quiet. A manual request with null `mSkillData` still casts nothing, but now gives a warning that no skill data is set.

The messages concatenate `mCharacter` directly instead of reading its data, so a dropped request on a behavior without a character still does not throw. A test should pin down one warning for an overlap, none for a fresh cast, the right message for each dropped request, and that neither dropped request reaches `onSkillActived()`.

@@ -176,6 +176,13 @@
                 // The cooldown starts when the cast starts, not when it ends.
                 mSkillCooldownSeconds = skillData.getCooldown();
 
+                // A cast started during a running one overwrites the time that one had left.
+                if (isSkillCasting())
+                {
+                    UnityEngine.Debug.LogWarning(GetType().Name + " of " + mCharacter + " starts a new cast with " +
+                                                 mSkillCastingSecondsRemain + "s of the previous cast left.");
+                }
+
                 // The subclass returns how long the cast lasts; zero or less means no later idle
                 // reset.
                 mSkillCastingSecondsRemain = onSkillActived();
@@ -229,6 +236,18 @@
             {
                 doSkill();
             }
+            else if (mSkillData == null)
+            {
+                // A cast request without skill data points at a setup mistake.
+                UnityEngine.Debug.LogWarning(GetType().Name + " of " + mCharacter +
+                                             " ignores a manual cast: no skill data is set.");
+            }
+            else
+            {
+                // A locked skill is an ordinary state, so this is no warning.
+                UnityEngine.Debug.Log(GetType().Name + " of " + mCharacter +
+                                      " ignores a manual cast: the skill is locked.");
+            }
         }
 
         protected virtual bool isSkillAutoActive()
